The setters for Name, IsColorEventEnabled and Color each spell out the same sequence of checking for a change, storing the value and raising PropertyChanged. Keep that rule in one place so the properties cannot drift apart. Bound views must see exactly the same notifications as today.

Each of the three setters compares its field with the incoming value, assigns it when they differ, and then calls OnPropertyChanged with the property's name. Only the field, the comparison and the name vary. The order matters: the field has to hold the new value before the event fires, because a bound view probably reads the property back inside its handler. With three copies, a later change to that rule has to be made three times, and a slip in one of them would be easy to miss.

I want one private generic method, SetField, that takes the field by reference and does the assignment and the notification. The usual form also does the comparison inside, through EqualityComparer or object.Equals. I avoid that here because the setters use the != operator, which is not available on an unconstrained type parameter. For string and bool the two agree, but for ColorPattern they agree only if its operator and its Equals do, and that would have to be checked. So each setter evaluates its own != and passes the result in. The call is slightly longer, but the meaning of "changed" stays exactly what it is now.

Take a Name of "A". Assigning "A" again makes the comparison false, so nothing is stored and no event is raised, under both the present and the new lines. Assigning "B" makes it true: the field becomes "B", then PropertyChanged is raised once with "Name". The arguments are evaluated before the method body runs, so the comparison still sees the old value even though the field is passed by reference.

The property signatures stay the same, so ColoringPageVM can go on setting IsColorEventEnabled to false on a new item as it does today. A test should subscribe to PropertyChanged and, for each of the three properties, assign an equal value and then a different one. It should expect no event and then exactly one with the right property name, with the new value already readable inside the handler.

@@ -31,11 +31,7 @@
             }
             set
             {
-                if (_Name != value)
-                {
-                    _Name = value;
-                    this.OnPropertyChanged("Name");
-                }
+                this.SetField(ref _Name, value, _Name != value, "Name");
             }
         }
 
@@ -47,11 +43,7 @@
             }
             set
             {
-                if (_IsColorEventEnabled != value)
-                {
-                    _IsColorEventEnabled = value;
-                    this.OnPropertyChanged("IsColorEventEnabled");
-                }
+                this.SetField(ref _IsColorEventEnabled, value, _IsColorEventEnabled != value, "IsColorEventEnabled");
             }
         }
 
@@ -63,11 +55,7 @@
             }
             set
             {
-                if (_Color != value)
-                {
-                    _Color = value;
-                    this.OnPropertyChanged("Color");
-                }
+                this.SetField(ref _Color, value, _Color != value, "Color");
             }
         }
         /// <summary>
@@ -78,6 +66,16 @@
         #region INotifyPropertyChanged Members
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        // The caller passes the comparison in, because != is not available on a generic T.
+        private void SetField<T>(ref T field, T value, bool isChanged, string propertyName)
+        {
+            if (isChanged)
+            {
+                field = value;
+                this.OnPropertyChanged(propertyName);
+            }
+        }
 
         /// <summary>
         /// The handler is checked for null first because raising an event with no subscribers would
